The map window is usable in town and on any island, but most of the tests check it in only one of these. Looking at a map is tried on one island and never in town, Edit is tried only in town, and making a new map is tried in a different single place per test. A fault that shows only in one kind of place would slip through. Run these checks in town and on two different islands wherever they make sense, cover looking from town, and confirm that arriving on an island lifts the town's fighting notice. Keep every existing check.

Each of these tests hands Player.Start one fixed place. The look test starts on "island:Snow", the Edit test and the name clash test start in "town", and the test about a saved map's name with a trailing space starts on "island:FreewindForest". Those strings look like whatever was handy at the time, because three of the four tests check things that have nothing to do with where the party stands.

The place matters all the same, because a map is built physically next to whatever the party is standing on. Town and an island are probably reached through different game objects, so the code that finds a spot and puts cells there is likely to have a branch or at least a different input for each. A break in Edit on an island, or in Look at it in town, leaves the present tests green.

The remedy I prefer is to make the place an argument of the test. xUnit already supports this with Theory and MemberData, and TheoryData lives in the Xunit namespace that the class imports, so no new dependency or using line is needed. One shared list called Places holds "town", "island:Snow" and "island:FreewindForest". All three values are already passed to Player.Start today, so I am not relying on a place name that the test support might not understand.

I considered a loop over the places inside each test and decided against it. Dispose calls Player.Stop once per test, and a loop would start a second session on top of the first unless it stopped it by hand. It would also end at the first failing place and hide the others. With a theory, each place gets its own instance, its own Player.Start and its own Player.Stop, and the failing place appears in the name of the case. Repeating InlineData three times over each test would work too, but then adding another place means touching every test.

The Edit test takes the place without any other change. It opens "cave" and expects MapEditor.Open to be true, and nothing in that depends on the surroundings. For the input "island:Snow", the present test never gets there, since its start line always says "town". With the argument, the same seeded maps "arena" and "cave" are started on the Snow island, then cave is chosen and Edit clicked, and the same expectations have to hold.

The two tests about new names follow the same pattern. Typing "ARENA" while "arena" exists must be refused wherever the party is, and typing "arena " with a trailing space must open the saved map wherever the party is. The second is the more valuable of the two to widen, because it clicks Save and so guards against a user's map being overwritten. It runs today only on FreewindForest; it gains town and Snow. The seeded hex at (1, 0) and the author stay exactly as they are, so the round trip is as strict as before.

The look test can't simply take all three places. It begins by clicking a cell near the hero and talks about a click on the island, so it needs a hero on an island. Whether the party has a walkable hero in town is something I would have to check, and forcing the town into this test could mean loosening it. So it gets a narrower list, Islands, with Snow and FreewindForest, and everything after its start line is left alone.

That leaves looking from town without a test, so it gets one of its own. It starts in "town" with the arena map, clicks Look at it, and expects the map named Arena with 19 cells, a zoom of 8 and the focus on cell (0, 0). Then it clicks Stop looking and expects MapBuilder.Ready to be false and the button to read Look at it again. Finally it looks once more and closes the window, which must also take the map down. I leave out any claim about the camera following the player in town, because I am not sure that it does so there even before looking.

The status test already moves from town to FreewindForest, but it goes straight into an encounter after arriving. The town step expects the line that starts with "Fighting on a map needs a quest island: ", and nothing ever checks that this line goes away once the party is on an island. A window that kept stale text would pass. I add a check between arriving and the encounter that Look at it and Edit are offered and that the notice is gone. In town I also pin the fight button as disabled, so the notice and the button are held together.

On the island I stop short of asserting that the fight button is enabled. It may have conditions of its own beyond the place, and the missing notice is what follows most directly from the town step. The Create button gets no new check here either, since it might depend on the name box as well as on the place.

In numbers, the look test goes from one case to two, the Edit test and both name tests go from one case to three each, and the town look test adds one. The four tests that give 4 cases now give 11, and with the new one there are 12. The status test stays a single fact, because its whole point is the passage from one place to another within one session.

The main risk is that a case which never ran before turns up a real difference, for instance a cell near the hero on FreewindForest that lies outside the window, so the first click isn't covered by it. That would be worth knowing, and it would still have to be checked by running the suite. No existing assertion is dropped or relaxed, and each original place is still among the cases, so nothing that is caught today stops being caught.

@@ -23,6 +23,17 @@
     /// </summary>
     public void Dispose() => Player.Stop();
 
+    /// <summary>
+    /// The places where a map can be built: the town and two different islands. A test that only
+    /// needs some place to build beside runs once in each of them.
+    /// </summary>
+    public static TheoryData<string> Places => new() { "town", "island:Snow", "island:FreewindForest" };
+
+    /// <summary>
+    /// The islands among Places, for a test that walks the hero across cells.
+    /// </summary>
+    public static TheoryData<string> Islands => new() { "island:Snow", "island:FreewindForest" };
+
     [Fact]
     public void RefreshListsNewFilesAndOpenFolderMakesAndOpensTheMapsFolder()
     {
@@ -48,10 +59,11 @@
         Assert.Contains("No maps yet. Make one with New map, or put .json files in the maps folder.", Player.Shown);
     }
 
-    [Fact]
-    public void LookAtItBuildsTheMapBesideTheIslandAndStopLookingTakesItDown()
-    {
-        Player.Start("island:Snow", ("arena", Player.Map()));
+    [Theory]
+    [MemberData(nameof(Islands))]
+    public void LookAtItBuildsTheMapBesideTheIslandAndStopLookingTakesItDown(string place)
+    {
+        Player.Start(place, ("arena", Player.Map()));
         // A click on the island through the window doesn't walk the hero; once the window is closed it does.
         var hero = NetworkingManager.Instance.MyPartyCharacters[0];
         // A free neighbouring cell is the click target; its world position goes through
@@ -92,11 +104,36 @@
     }
 
     [Fact]
-    public void EditOpensTheEditorOnTheChosenMapInPlaceOfTheWindow()
+    public void LookAtItWorksFromTownAndStopLookingOrCloseTakesTheMapDown()
+    {
+        Player.Start("town", ("arena", Player.Map()));
+        Player.Do("click:Look at it");
+        // The same map is built as beside an island, and the camera goes to its middle cell.
+        Assert.Equal("Arena", MapBuilder.Current?.name);
+        Assert.Equal(19, MapBuilder.Cells.Count);
+        var camera = CameraController.instance;
+        Assert.Equal(8f, camera.Zoom);
+        Assert.Equal(MapBuilder.Cell(0, 0).transform.position, camera.Focus);
+        Assert.Contains("[Stop looking]", Player.Shown);
+
+        Player.Do("click:Stop looking");
+        Assert.False(MapBuilder.Ready);
+        Assert.Contains("[Look at it]", Player.Shown);
+        Assert.DoesNotContain("Looking at the map", Player.Shown);
+
+        // Closing the window while looking takes the map down in town too.
+        Player.Do("click:Look at it", "click:Close");
+        Assert.False(MapWindow.Visible);
+        Assert.False(MapBuilder.Ready);
+    }
+
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void EditOpensTheEditorOnTheChosenMapInPlaceOfTheWindow(string place)
     {
         // The cave map has the adventure flag set in its text, which the editor shows as a ticked
         // box.
-        Player.Start("town", ("arena", Player.Map()), ("cave", Player.Map("Cave", more: "\"adventure\": true")));
+        Player.Start(place, ("arena", Player.Map()), ("cave", Player.Map("Cave", more: "\"adventure\": true")));
         Player.Do("click:cave", "click:Edit");
         Assert.True(MapEditor.Open);
         // The editor keeps the key (the file name, cave) apart from the display name from the
@@ -109,10 +146,11 @@
         Assert.DoesNotContain("=== Map Maker ===", Player.Shown);
     }
 
-    [Fact]
-    public void NewMapIsRefusedUnderAnExistingNameInAnyCaseAndCreateOpensItElse()
-    {
-        Player.Start("town", ("arena", Player.Map()));
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void NewMapIsRefusedUnderAnExistingNameInAnyCaseAndCreateOpensItElse(string place)
+    {
+        Player.Start(place, ("arena", Player.Map()));
         // The name check ignores case: ARENA clashes with the existing arena, so Create opens
         // nothing.
         Player.Do("type:New map=ARENA", "click:Create");
@@ -129,12 +167,13 @@
         Assert.False(File.Exists(Path.Combine(Player.Maps, "tower.json")));
     }
 
-    [Fact]
-    public void ANewMapUnderASavedMapsNameAndASpaceOpensTheSavedMapSoSavingKeepsIt()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void ANewMapUnderASavedMapsNameAndASpaceOpensTheSavedMapSoSavingKeepsIt(string place)
     {
         // The saved arena carries an Impassable hex at (1, 0) and an author, so a round trip can
         // show that the saved file was loaded.
-        Player.Start("island:FreewindForest", ("arena", Player.Map(hexes: "{ \"q\": 1, \"r\": 0, \"type\": \"Impassable\" }", more: "\"author\": \"Ann\"")));
+        Player.Start(place, ("arena", Player.Map(hexes: "{ \"q\": 1, \"r\": 0, \"type\": \"Impassable\" }", more: "\"author\": \"Ann\"")));
         // The trailing space is dropped, so the name resolves to the saved arena and Create opens
         // it instead of a blank map; Save then writes it back.
         Player.Do("type:New map=arena ", "click:Create", "click:Save");
@@ -161,8 +200,14 @@
         Assert.Contains("[Look at it]  [Edit]", Player.Shown);
         // Town allows looking and editing, but fighting still needs a quest island.
         Assert.Contains("Fighting on a map needs a quest island: ", Player.Shown);
+        Assert.Contains("[Fight on this map](disabled)", Player.Shown);
 
         Player.Do("island:FreewindForest");
+        // Arriving on an island keeps looking and editing open and lifts the town's notice about
+        // fighting.
+        Assert.Contains("[Look at it]  [Edit]", Player.Shown);
+        Assert.DoesNotContain("Fighting on a map needs a quest island: ", Player.Shown);
+
         // An encounter on the first room's main event node starts a battle; the three frames give
         // the window time to notice it before its status is read.
         GameStandIn.Encounter(PortalManager.Instance.CurrentIsland.Rooms[0].MainEventNode);
